On platforms where the splash images sit behind a URL-style streaming-assets path, they load over several frames. The splash sequence cannot tell an image that is still loading from one that failed. When the four seconds of the previous image run out before the next image has arrived, that image is skipped as if it had failed, and the sequence may go straight to the menu. The first image's four seconds also start at scene start, so a slow first image can flash by almost at once. Images that load late should be waited for and shown for their full time. Only images whose load actually failed should be skipped.

Start launches three coroutines, one per splash image. Each takes one of two routes. If the path contains "://", it creates a WWW, yields on it, and builds a sprite from the texture on a later frame. Otherwise it reads the file from disk without yielding, so the whole coroutine finishes inside StartCoroutine during Start. LoadSplash1 then sets SplashSprites.sprite to Splash1. LoadSplash2 and LoadSplash3 only fill their fields.

Update moves the sequence on once Delay passes 4 and the black cover is fully transparent. It picks the next image by checking whether Splash2 or Splash3 is non-null at that exact moment. The comment above that check says the step jumps to the third image "when the second image failed to load", but the code cannot know that. A null field means either "failed" or "not arrived yet", and with the WWW route the second case is entirely possible. The cause is that nothing records when a load has ended. The sprite fields are the only trace of a loader's progress, and they also carry whatever the inspector assigned.

Here is what that does today. Take a URL-style path where splash2 takes five seconds and splash3 three. At Delay just over 4 with SplashNow at 1, Splash2 is still null, so SplashNow becomes 3 and, since Splash3 is there, the cover fades in to the third image. When splash2 arrives a second later, its field is filled but nothing ever puts it on screen. If splash3 were slow too, both would be skipped and the sequence would fade to GoToMenu as soon as LoadingMain turned false.

The first image has a milder form of the same problem. Delay starts counting in the first Update, but LoadSplash1 only puts Splash1 on screen when its load ends. If that takes 3.5 seconds, the image is visible for about half a second before the cover fades in again, even though the header promises four seconds each.

I fix this by giving each image a private flag, Splash1Loaded, Splash2Loaded and Splash3Loaded. Each loader sets its flag after both branches. So the flag means "this load is over", whether or not a sprite came out of it. In the WWW branch the flag is set after the yield. In the disk branch it is set whether or not the file existed. The flag never says anything about success. Success is still judged the way it is today, by whether the sprite field is non-null.

The code suggests other ways to do this. I could keep the WWW objects and ask them whether they are done. But the WWW only exists inside the coroutine, and the disk branch has none. I could have Start yield on the three loaders before the fade begins. That would turn Start into a coroutine and hold the whole sequence, including the fade-out of the black cover, until the slowest image arrives, even though the second and third images are not needed for another four seconds. A flag per image is the smallest record that answers the question Update actually asks.

In Update, the step now works out the next image number first. It starts from SplashNow plus one. It steps past any image whose load has ended without a sprite, so a real failure is still skipped as before. If it reaches an image whose load has not ended, it sets Delay to 3.5 and leaves SplashNow alone, so the check runs again about half a second later. That reuses the wait already used for Main rather than inventing a second timer. Otherwise it fades to the second or third image, or on to the final branch with the LoadingMain check, which keeps its current shape. SplashNow is now left alone while the step waits for an image.

To keep that loop readable I add two small helpers keyed by image number. SplashLoadEnded returns the matching flag. SplashFor returns the matching sprite field. For a number outside 1 to 3, SplashLoadEnded returns true and SplashFor returns null. That lets the skip loop run past 3 and land in the final branch without special cases. Because SplashFor returns the field itself, an inspector-assigned Splash2 still counts as present, just as the old `!Splash2` test treated it.

For the first image, Update now holds Delay at 0 while SplashNow is 1 and Splash1Loaded is false. The four seconds therefore count from the end of that load. After a failed load the inspector sprite stays on screen, as LoadSplash1's comment already says, and it gets its full four seconds once the load has ended. The hold also blocks the any-key skip during that time, because the skip needs Delay above 1. That seems right: there is nothing to skip past yet.

Now the edge cases. On the disk route every loader finishes inside Start, so all three flags are true before the first Update. There the behaviour is the same as today: no hold, and the skip decisions depend only on which sprites exist. On the WWW route a failed request probably still completes with an error, so the flag is set and the image is skipped through the existing texture check. Pressing a key while the step waits for an image sets Delay to 4. The next frame then simply repeats the check, which does no harm.

SplashNow is public, so its values are worth a note. Today it counts up through skipped numbers and then keeps climbing by one on every half-second retry while Main is loading. Under the new lines it holds the number of the image on screen while the sequence waits for a load. Once the images are done it moves past 3 and keeps counting up during the Main wait, as before. If both later images fail, it now reaches 4 where it used to stay at 3 for the first retry. Nothing in the sequence compares it against those values any more.

With the new lines, take the example again. At Delay just over 4, splash3 has ended with a sprite but splash2 has not ended, so the loop stops at 2 and Delay becomes 3.5. At about 4.5 seconds the same holds. At about 5 seconds Splash2Loaded is true, the cover fades in to the second image, and the third follows four seconds later. If splash2 instead ends with no sprite at 2 seconds, the first step at just over 4 skips to 3 exactly as today.

Besides Update, the new flags and the two helpers, each loader gains its closing assignment, and the header comment has to change. It now says that images still loading are waited for, and that the first image's time starts when its load ends. The LoadingMain summary about retrying every half second stays true. The Splash1 comment about going on screen when the load ends also stays true.

A test should drive the component with a loader finishing late. A slow second image must be shown and not skipped. A failed second image must still be skipped. The first image must stay on screen for four seconds counted from the end of its load. On the disk route, the sequence of SplashNow values for present images must match today's.

@@ -1,9 +1,10 @@
 /*
  * Runs a splash sequence that also instantiates the Main resource. Start holds back activation of
  * the loading scene, starts an async load of Main and three image loaders, and fades the black
- * cover out. Update cycles through whichever images loaded, four seconds each. After the last
- * image it waits until Main has been instantiated, then fades to black and activates the loading
- * scene in GoToMenu.
+ * cover out. Update cycles through whichever images loaded, four seconds each, counting the first
+ * image's time from the end of its load. An image whose load has not ended yet is waited for; only
+ * an image whose load ended without a sprite is skipped. After the last image it waits until Main
+ * has been instantiated, then fades to black and activates the loading scene in GoToMenu.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
     private AsyncOperation async = null;
 
     private bool Completed = false;
+
+    /// <summary>
+    /// Set by each loader once its load has ended, whether or not it produced a sprite, so Update
+    /// can tell an image that is still loading from one that failed.
+    /// </summary>
+    private bool Splash1Loaded = false;
+    private bool Splash2Loaded = false;
+    private bool Splash3Loaded = false;
 
 	private float Delay = 0;
 
@@ -95,6 +104,8 @@
 			}
 		}
 
+        Splash1Loaded = true;
+
         // The first image goes on screen when its load ends, keeping the inspector sprite if
         // loading failed.
         SplashSprites.sprite = Splash1;
@@ -122,6 +133,10 @@
 				Splash2 = Sprite.Create(_tex, new Rect(0, 0, _tex.width, _tex.height), new Vector2(0.5f, 0.5f));
 			}
 		}
+
+        // Marks the end of the load whether or not it succeeded, so Update knows the second
+        // image will not arrive later.
+        Splash2Loaded = true;
     }
 
     IEnumerator LoadSplash3()
@@ -145,13 +160,25 @@
 				Splash3 = Sprite.Create(_tex, new Rect(0, 0, _tex.width, _tex.height), new Vector2(0.5f, 0.5f));
 			}
 		}
+
+        // Marks the end of the load whether or not it succeeded, so Update knows the third
+        // image will not arrive later.
+        Splash3Loaded = true;
     }
 
     // Update is called once per frame
     void Update()
     {
         {
-            Delay = Delay + Time.deltaTime;
+            // The first image's four seconds count from the end of its load, not from Start.
+            if (SplashNow == 1 && !Splash1Loaded)
+            {
+                Delay = 0f;
+            }
+            else
+            {
+                Delay = Delay + Time.deltaTime;
+            }
             if (Delay > 4f)
             {
 				if (!Completed)
@@ -160,23 +187,32 @@
                     {
                         Delay = 0f;
 
-                        SplashNow = SplashNow + 1;
-                        // When the second image failed to load, the step jumps straight to the
-                        // third.
-                        if (SplashNow == 2 && !Splash2)
+                        // An image whose load ended without a sprite is skipped; an image that is
+                        // still loading is waited for instead of being treated as failed.
+                        int next = SplashNow + 1;
+                        while (next <= 3 && SplashLoadEnded(next) && !SplashFor(next))
                         {
-                            SplashNow = 3;
+                            next = next + 1;
                         }
-                        if (SplashNow == 2 && Splash2)
+                        if (next <= 3 && !SplashLoadEnded(next))
                         {
+                            // Example: while the second image is still loading, Delay is set to
+                            // 3.5, so this check runs again about 0.5 seconds later.
+                            Delay = 3.5f;
+                        }
+                        else if (next == 2)
+                        {
+                            SplashNow = 2;
     						Black.FadeIn(ShowSplash2);
                         }
-						else if (SplashNow == 3 && Splash3)
+						else if (next == 3)
 						{
+							SplashNow = 3;
 							Black.FadeIn(ShowSplash3);
 						}
 						else
 						{
+							SplashNow = next;
 		                    if (LoadingMain == false)
 		                    {
 		                        Completed = true;
@@ -209,6 +245,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the load of the image with the given number (1 to 3) has ended, whether or
+    /// not it produced a sprite. Any other number counts as ended.
+    /// </summary>
+    bool SplashLoadEnded(int number)
+    {
+        if (number == 1)
+        {
+            return Splash1Loaded;
+        }
+        if (number == 2)
+        {
+            return Splash2Loaded;
+        }
+        if (number == 3)
+        {
+            return Splash3Loaded;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the sprite for the image with the given number (1 to 3), or null for any other
+    /// number.
+    /// </summary>
+    Sprite SplashFor(int number)
+    {
+        if (number == 1)
+        {
+            return Splash1;
+        }
+        if (number == 2)
+        {
+            return Splash2;
+        }
+        if (number == 3)
+        {
+            return Splash3;
+        }
+        return null;
+    }
+
 	void ShowSplash3()
 	{
         SplashSprites.sprite = Splash3;
